Loot boxes do more work than they need to. Their trigger callbacks run for every collider that touches them, such as bullets, debris and NPCs, and each call builds a new tag string just to compare it. When the player collects a reward, the box searches the whole scene up to three times: once for the player, a second time for the weapon gift, and once more for the screen it already holds a reference to. On top of that, it hunts for its own particle effect. Collecting should not cause a hitch, and passing colliders should produce no garbage. Rewards and screen behaviour must stay exactly as they are.

The box has two kinds of cost I can fix from inside this class.

The first is the physics callbacks. OnTriggerEnter and OnTriggerExit run for every collider that crosses the box's trigger, not only for the player. Each one reads col.tag and then calls Equals on it. Reading the tag property copies the tag into a new managed string every time. So a stream of projectiles or a pile of physics debris near a box makes steady garbage for the collector, even though almost all of those calls end in a false comparison. CompareTag does the same check inside the engine without allocating. "Player" is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag. For an object tagged "Enemy", the current code allocates "Enemy" and returns false. The new code returns false with no allocation. For the player, both return true and registration or unregistration goes ahead as before.

The second cost is in GiveGiftToUser, which runs when the player presses the collect button. For a weapon gift it calls FindObjectOfType<FPSPlayer>() twice in a row. The first call marks weaponOrder[giftValue] as owned and the second starts SelectWeapon. For a health gift it calls it once more. At the end it always calls FindObjectOfType<LootBoxScreen>() to close the screen. Before any of that, PlayOpenBoxAnimation searches the box's children for a ParticleSystem. FindObjectOfType walks every object in the scene, so a weapon gift costs three full scene scans plus a child search, all in the frame where the UI closes and the opening animation starts. That is exactly where a stall is visible.

For the screen, I don't want a cache at all. The class already has a serialized looBoxScreen. It is the screen the box registers with in OnTriggerEnter, and the screen binds GiveGiftToUser through its current box. So the method is only ever invoked by the screen that looBoxScreen points at. Calling looBoxScreen.OnCancel() directly removes a scan. It is probably also more correct than FindObjectOfType if a scene ever has more than one screen, because FindObjectOfType just returns whichever one it finds first. With a single screen in the scene, which is probably the usual setup, the call reaches the same object as today.

For the player there is no serialized reference, and I'd rather not add an inspector field that every existing box in every scene would need filled in. A small private accessor that runs FindObjectOfType<FPSPlayer>() only when its held reference is null keeps the scene setup untouched. It uses Unity's overloaded equality. So if the player object is destroyed and respawned, the stale reference compares equal to null and the accessor searches again, rather than handing back a dead object. The weapon case then gets the player once, holds its PlayerWeaponsComponent in a local, and uses it for both the haveWeapon assignment and the SelectWeapon coroutine. For giftValue 2, the current code does two scene scans to reach weaponOrder[2]. The new code does at most one, and none if this box has already looked up the player. A switch shares one scope across its cases, so the new weapons local and the existing player local in the health case must have different names, and they do.

I considered picking up the player from the collider in OnTriggerEnter instead. That would assume FPSPlayer sits on the same object as the tagged collider, and nothing in this class tells me that. The lazy lookup makes no such assumption.

The particle effect is a fixed child of the box, so the already-empty Awake is the natural place to resolve it once. Both the new call and the old one use the parameterless GetComponentInChildren, so both skip inactive children. That makes them equivalent as long as the particle child is active at load time, which it presumably is, since it is the effect that makes the box visible in the world. If a box has no particle child at all, today's code throws a null reference in PlayOpenBoxAnimation, and the cached null throws at the same point. I am not changing that failure mode as a side effect.

Health behaviour does not change. At 80 hit points a gift of 30 still gives 110, which is clamped to 100. At 100 or more, the gift value still goes to gameCashKey. Only the way the player is obtained differs. Currency and grenade gifts do not touch the player or the particles beyond the shared animation step, so their results are unchanged. isOpened is still set before anything else, and the order of animation, reward and close is kept.

A few comments need updating. The one above the close call should say it closes the screen this box registered with. The one in PlayOpenBoxAnimation should say the particle effect is resolved in Awake. The comment about the SelectWeapon coroutine running on this component stays accurate, because StartCoroutine is still called on the box. Nothing outside the class changes: GiveGiftToUser, GetGiftSpr, GetGiftType, GetBoxStatus and the serialized field names keep their signatures. So the screen's binding, and the scene setup that sets gift, gifts and spr_gift by name, keep working.

A test should pin several things down. A weapon gift still marks weaponOrder[giftValue] as owned and selects it. A health gift from 80 with 30 ends at 100. A health gift at 100 adds to the cash key. After collection the screen's listeners are cleared and the particle child is inactive. An untagged or differently tagged collider entering or leaving the trigger changes nothing. Destroying and recreating the player between two boxes' collections should still reward the new player.

@@ -25,7 +25,27 @@
         [SerializeField]
         LootBoxScreen looBoxScreen;
 
+        // Looked up once instead of on every collection.
+        FPSPlayer cachedPlayer;
+        ParticleSystem boxParticles;
+
         void Awake() {
+            // The particle effect is a fixed child of the box, so it is resolved once here rather
+            // than searched for when the box opens.
+            boxParticles = GetComponentInChildren<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// Returns the scene's FPSPlayer, searching the scene only when no live reference is held.
+        /// Unity's null check also catches a player object that has since been destroyed.
+        /// </summary>
+        FPSPlayer GetPlayer()
+        {
+            if (cachedPlayer == null)
+            {
+                cachedPlayer = FindObjectOfType<FPSPlayer>();
+            }
+            return cachedPlayer;
         }
        
         void Start()
@@ -83,14 +103,16 @@
                     // For a weapon gift, giftValue is an index into weaponOrder. That weapon is
                     // marked as owned, and then the SelectWeapon coroutine is started on this
                     // component.
-                    FindObjectOfType<FPSPlayer>().PlayerWeaponsComponent.weaponOrder[ giftValue].GetComponent<WeaponBehavior>().haveWeapon = true;
-                    StartCoroutine( FindObjectOfType<FPSPlayer>().PlayerWeaponsComponent.SelectWeapon(giftValue, false, false));
+                    // The player's weapons component is fetched once and reused for both steps.
+                    var weapons = GetPlayer().PlayerWeaponsComponent;
+                    weapons.weaponOrder[ giftValue].GetComponent<WeaponBehavior>().haveWeapon = true;
+                    StartCoroutine( weapons.SelectWeapon(giftValue, false, false));
                     break;
                 case GiftType.GameGrenade:
                     GameConfiguration.SetVariableIntegerGameKeyValue(this.giftKey, giftValue);
                     break;
                 case GiftType.Health:
-                    FPSPlayer player = FindObjectOfType<FPSPlayer>();
+                    FPSPlayer player = GetPlayer();
 
                     // Health is capped at 100: at 80 hit points a gift of 30 gives 110, which is
                     // clamped to 100. At 100 or more, the gift value goes to the gameCashKey value
@@ -113,16 +135,17 @@
                     break;
             }
 
-            // Closes the screen and clears its button listeners, so the reward cannot be collected
-            // twice.
-            FindObjectOfType<LootBoxScreen>().OnCancel();
+            // Closes the screen this box registered with and clears its button listeners, so the
+            // reward cannot be collected twice. That screen is the one that bound this method, so
+            // the serialized reference is used instead of searching the scene.
+            looBoxScreen.OnCancel();
         }
        void PlayOpenBoxAnimation()
         {
             this.anim_Box.enabled = true;
-            // Hides the box's child particle effect and disables this component once the box is
-            // opened.
-            this.transform.GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+            // Hides the box's child particle effect (resolved in Awake) and disables this component
+            // once the box is opened.
+            boxParticles.gameObject.SetActive(false);
             this.enabled = false;
         }
         public bool GetBoxStatus()
@@ -131,7 +154,8 @@
         }
         void OnTriggerEnter(Collider col)
         {
-            if(col.tag.Equals("Player"))
+            // CompareTag avoids allocating the tag string for every collider that touches the box.
+            if(col.CompareTag("Player"))
             {               
                 // Only unopened boxes are offered on the screen.
                 if (!GetBoxStatus())
@@ -142,7 +166,7 @@
         }
         void OnTriggerExit(Collider col)
         {
-            if (col.tag.Equals("Player"))
+            if (col.CompareTag("Player"))
             {
                 // Exiting always clears the screen's current box, whether or not it was opened.
                 looBoxScreen.UnRegisterThisLootBox(this);
